A material line of a production order exposes single figures (planned, issued, recorded, nominal, stock on hand, issued value) but never sets them against each other. Nobody can read from the line how much is still to be issued, how much of that the source site cannot cover, what surplus should go back, how real usage differs from the nominal quantity, or how issued value compares with plan. Everyone has to do that arithmetic, with its rounding, separately. The line should report these balances itself, read-only and unstored, also for incomplete lines. Existing figures, saving and deleting must stay as they are.

The line already carries the raw figures of a material balance. Its header comment says that the quantity properties come from the parent order and the per-unit quantity, and that QTYIssued, IssuedMaterialsValue and CurrentStock query the database on every read. What is absent is any member that puts two of these figures together. A screen that wants to say "four still to issue, two and a half missing" has to read the parts and subtract them itself.

That subtraction is easy to get slightly wrong, which is the main reason to have it in one place. The plan has ten decimal places, while issues are probably made to about four. A plan of 3.3333333333 with 3.3333 issued leaves 0.0000333333 if a caller simply subtracts, and a naive check then says the line is not finished. I want the line to answer 0 there.

For the quantity still to issue I take the plan minus the issued quantity, return 0 when that is zero or negative, and otherwise add 0.00001 and round to four places. This is the rule CalculatedQTYToGet follows, so two figures about taking material do not disagree in the last digit. The residue above becomes 0.0000433333 and rounds to 0, while a remainder of 0.33335 becomes 0.33336 and reads 0.3334. An over-issued line reads 0 and not a negative amount.

The shortage builds on that remainder. With 12 planned, 8 issued and 1.5 in stock, today the line offers only those three numbers; afterwards it also reports 4 to issue and 2.5 missing. Callers already care about this kind of comparison: the delivery code checks a required quantity against CurrentStock. I leave that check alone, because its required quantity is its own and not necessarily the remainder of the plan.

Two details of the shortage need a decision. If the site or the item is absent there is no stock to compare with, so I report no shortage; claiming that the whole plan is missing would be a false alarm on a half-filled line. If the stock figure is negative I count it as zero, so a remainder of 4 against a stock of -3 gives 4 and not 7. The shortage then never exceeds what is still to be issued.

The return side has a similar gap. QTYRequiredToReturn is a non-persistent value that a caller fills in, and the line offers no proposal for it. A proposal needs a notion of what has been used. I take QTYReal when it is above zero, the same test the deletion guard probably makes for recorded usage, and fall back to QTYNominal when nothing has been recorded.

Take a line with 12.5 issued, a nominal quantity of 10 and nothing recorded: the used quantity is 10 and the proposed return is 2.5. If 11 has been recorded, the proposal is 1.5 and usage stands 1 above nominal. When nothing is recorded the usage deviation is 0, because a nominal quantity compared with itself carries no information.

Rounding goes the other way for returns. Rounding up is sensible when taking material, but a return must not exceed what is left. With 5 issued and 3.33335 used, 1.66665 remains, and I cut it to 1.6666. Multiplying by 10000, flooring and dividing again is exact enough in decimal arithmetic, and the value is already known to be positive at that point, so the floor has no surprise with negative numbers.

On value, I add the plan priced at the line's UnitPrice and the difference between IssuedMaterialsValue and that plan. A plan of 12 at 2.00 is 24.00, so an issued value of 25.50 gives 1.50. The comparison is against the whole plan, which means that a half-issued line shows a negative difference until issuing is complete. A line without a unit price has a plan value of 0, and its whole issued value appears as the difference. Both follow from the definition, and I state them in the comment.

An order can be missing on a line under construction. The QTYNominal getter unboxes the result of EvaluateAlias straight to decimal, and without an order there is presumably nothing to unbox. I do not change that getter, since its behaviour is not part of this work. The members that depend on the order check for it first and return 0, so reading a balance on an incomplete line is safe.

I considered filling QTYRequiredToReturn automatically. That would overwrite something the user may have typed, and assigning it would go through SetPropertyValue and probably mark the object as changed merely because someone looked at it. A separate read-only proposal keeps the decision with the caller. For the same reason none of the new members has a setter, so XPO has nothing to map and no column is needed.

Another option is one method returning a bundle of all balances. It would read the issued quantity once, but it fits data binding badly, and this class already presents its calculated figures as properties with a DisplayName. I stay with properties and accept the cost: every balance that uses the issued quantity runs that query again. The shortage at least skips the stock lookup once nothing remains to be issued. A screen listing many lines should read only the figures it shows, and any grid that generates its columns from the type still has to be checked, since it might pick these up.

The shortage also looks at each line on its own. Two lines for the same item and site are both compared with the full stock, so each can look covered while together they are not. Sharing stock between lines belongs to the order, which knows all of them, and I only make the limit plain in the comment.

Tests should pin down the 3.3333333333 against 3.3333 case, an over-issued line, negative stock, and a line without site, item or order. They should also cover the downward cut of the return, the switch from nominal to recorded usage as soon as QTYReal is above zero, and a return of 0 when usage exceeds the issue. Finally, reading any balance should leave the object unmodified, because that is what makes these members safe to bind.

@@ -4,7 +4,9 @@
  * that the item and source site are set and then also saves the parent order. Deleting is refused
  * once any quantity has been issued or recorded. The quantity properties come from the parent
  * order and this line's per-unit quantity, and QTYIssued, IssuedMaterialsValue and CurrentStock
- * query the database on every read.
+ * query the database on every read. The balance properties set the planned, issued and consumed
+ * figures of the line against each other; they are never stored, and those built on the queried
+ * figures query again on every read.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -48,6 +50,31 @@
                     return Inventory.GetCurrentStock(Session, Item.HMID, SourceSite.ID);
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the quantity still to be issued that the source site cannot cover now. Each
+        /// line is compared on its own, so two lines for the same item and site count the same stock.
+        /// </summary>
+        [DisplayName("Brak na magazynie źródłowym")]
+        public decimal QTYStockShortage
+        {
+            get
+            {
+                // With no site or item there is no stock to compare with, so a half-filled line
+                // reports no shortage.
+                if (SourceSite == null || Item == null)
+                    return 0;
+
+                // The stock lookup is skipped when nothing is left to issue.
+                decimal remaining = QTYRemainingToIssue;
+                if (remaining == 0)
+                    return 0;
+
+                // Negative stock counts as an empty site, so the shortage never exceeds the
+                // quantity still to be issued.
+                return Math.Max(remaining - Math.Max(CurrentStock, 0m), 0m);
             }
         }
 
@@ -75,6 +102,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Issued material that has not been used up, as a proposal for QTYRequiredToReturn; 0 when
+        /// consumption has reached or passed the issued quantity.
+        /// </summary>
+        [DisplayName("Wyliczona ilość do zwrotu")]
+        public decimal CalculatedQTYToReturn
+        {
+            get
+            {
+                decimal surplus = QTYIssued - QTYConsumed;
+                if (surplus <= 0)
+                    return 0;
+
+                // Cut to four places, so the proposal never exceeds what is left; for example
+                // 5 issued and 3.33335 consumed leaves 1.66665, which gives 1.6666.
+                return Math.Floor(surplus * 10000m) / 10000m;
+            }
+        }
+
         protected override void OnDeleting()
         {
             // QTYIssued runs a database query here, so deleting costs a round trip; throwing
@@ -168,6 +215,24 @@
                     return result;
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Planned quantity that has not been issued yet; 0 once the plan is met or exceeded.
+        /// </summary>
+        [DisplayName("Ilość pozostała do wydania")]
+        public decimal QTYRemainingToIssue
+        {
+            get
+            {
+                decimal remaining = QTYPlanned - QTYIssued;
+                if (remaining <= 0)
+                    return 0;
+
+                // Same rounding rule as CalculatedQTYToGet. The plan has ten decimal places, so a
+                // plan of 3.3333333333 with 3.3333 issued must read 0 and not a tiny remainder.
+                return Math.Round(remaining + 0.00001m, 4);
             }
         }
 
@@ -201,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// The whole planned quantity at the unit price kept on the line.
+        /// </summary>
+        [DisplayName("Planowana wartość materiałów")]
+        public decimal PlannedMaterialsValue
+        {
+            get
+            {
+                return QTYPlanned * UnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Positive when more value was issued than planned. The whole plan is compared, so a partly
+        /// issued line is usually negative, and a line without a unit price shows its whole issued
+        /// value here.
+        /// </summary>
+        [DisplayName("Odchylenie wartości materiałów od planu")]
+        public decimal MaterialsValueDeviation
+        {
+            get
+            {
+                // Issued documents are looked up by order, so without one there is nothing to compare.
+                if (Order == null)
+                    return 0;
+
+                return IssuedMaterialsValue - PlannedMaterialsValue;
+            }
+        }
+
         #region Właściwości Linków
         public List<ProductionInventoryDelivery> ProductionInventoryDeliveries { get; set; }
 
@@ -453,6 +548,10 @@
         }
 
         private decimal fQTYRequiredToReturn;
+        /// <summary>
+        /// Not stored in the database and only set by callers; CalculatedQTYToReturn gives a
+        /// proposal for it but never fills it in.
+        /// </summary>
         [NonPersistent()]
         [DbType("decimal(28,5)")]
         [DisplayName("Ilość do zwrotu")]
@@ -481,6 +580,42 @@
                 return (decimal)EvaluateAlias("QTYNominal");
             }
         }
+
+        /// <summary>
+        /// The recorded quantity when there is one, otherwise the nominal quantity.
+        /// </summary>
+        [DisplayName("Ilość zużyta")]
+        public decimal QTYConsumed
+        {
+            get
+            {
+                if (QTYReal > 0)
+                    return QTYReal;
+
+                // The nominal quantity cannot be worked out without an order.
+                if (Order == null)
+                    return 0;
+
+                return QTYNominal;
+            }
+        }
+
+        /// <summary>
+        /// Positive when more was used than the nominal quantity, negative when less; 0 as long as
+        /// no real quantity has been recorded.
+        /// </summary>
+        [DisplayName("Odchylenie zużycia od ilości nominalnej")]
+        public decimal QTYConsumptionDeviation
+        {
+            get
+            {
+                if (Order == null || QTYReal <= 0)
+                    return 0;
+
+                return QTYReal - QTYNominal;
+            }
+        }
+
         private ProductionOrderOperation fOrderOperation;
         [Persistent("OrderOperationID")]
         [Association("ProductionOrderBOMReferencesProductionOrderOperation")]
